When a wait in the upload tray tests runs out of time, the failure only says that a condition was false. The two waits in the Google import test fail with the same words, so the output shows neither which step stalled nor how far the files had got. A timed-out wait should say in plain words what it was waiting for, how many posted callbacks ran, and what had been imported, sent and left in the tray. A case should pin that text. Waits that succeed must behave as they do today, with the same ten-second limit.

RunUntil pumps posted callbacks on the test's thread until a condition holds or ten seconds pass, and then closes with a bare Assert.True(done()). That is enough to turn the test red, but the text it gives is only that a true value was expected and a false one was found. A reader of a build log has to open the source and match a line number before learning what was being waited for, and even then learns nothing about the state of the tray.

The import test makes this worse because it waits twice, once for imported.Count == 1 and once for sent.Count == 2. These are different faults: the first means no import ever started, the second means something got stuck after the gate opened. Both read the same today. The more exact assertions that follow each wait never run when the wait fails, so the lists that would explain the stall are lost just when they matter.

I want the text to come from the wait itself, so RunUntil takes a short phrase for what is awaited and a function that describes what has been reached. The phrase is a required argument, since an optional one would let the next wait fall back to the same mute failure. The state has to be a function and not a ready string: a string built at the call would describe the tray before the loop has run anything, which is the wrong moment. The alternative of catching the failure in the import test and adding details there would have to be repeated for each wait.

The loop also counts the callbacks it runs. That number separates two kinds of stall that look alike from outside: zero posts means nothing came back to the UI thread at all, while a larger number means work arrived but did not lead to the awaited state. The count goes up after the callback returns, so a callback that throws still surfaces its own exception as it does now. The condition is still checked before each take and once more at the end, so a post that satisfies it on the last turn still counts as success.

Take the second wait when "doc" has been imported but nothing has been sent and both rows remain. Under the present lines the output says only that true was expected. Under the new ones it says it gave up waiting for both files to be sent, gives the number of posts, and then reads: imported [doc], sent [], tray rows: 2. If the first wait fails instead, the phrase is about the first import starting and the imported list is empty, so the two cases can no longer be confused.

The description is built on successful waits too, because it is an argument to the assertion. I accept that: it only reads two lists and counts the tray's rows, on the test's own thread, and changes nothing. Labels such as "Posts run: 1" and "tray rows: 2" keep the wording correct for any number without plural handling. I leave the length of the wait out of the text, since a fractional number of seconds would be formatted by the machine's culture.

The text deserves its own case, because otherwise it is only seen when something else has broken. A failing wait at the normal limit would cost ten seconds, so RunUntil gets an optional patience that defaults to ten seconds, and the two import waits do not pass it. The new case uses half a second, which leaves ample room for one queued post to run while keeping the suite quick.

That case posts one callback that adds "doc" to a list and then waits for two entries, which never come. The message should contain "Gave up waiting for both posts to run.", "Posts run: 1." and "Reached: ran [doc]." The last part also proves that the state is read after the loop and not before, since the list is empty when the wait begins. I check for contained text and accept any exception type, so the case does not depend on how the assertion library wraps a custom message.

@@ -14,12 +14,19 @@
 
         public override void Post(SendOrPostCallback d, object? state) => _posted.Add((d, state));
 
-        public void RunUntil(Func<bool> done)
+        /// <summary>Runs posts until <paramref name="done"/> holds. A wait that runs out fails with what it
+        /// was waiting for and what had been reached by then; it lasts ten seconds unless told otherwise.</summary>
+        public void RunUntil(Func<bool> done, string awaited, Func<string> reached, TimeSpan? patience = null)
         {
-            var end = DateTime.UtcNow.AddSeconds(10);
+            var postsRun = 0;
+            var end = DateTime.UtcNow.Add(patience ?? TimeSpan.FromSeconds(10));
             while (!done() && DateTime.UtcNow < end)
-                if (_posted.TryTake(out var post, 10)) post.Callback(post.State);
-            Assert.True(done());
+            {
+                if (!_posted.TryTake(out var post, 10)) continue;
+                post.Callback(post.State);
+                postsRun++;
+            }
+            Assert.True(done(), $"Gave up waiting for {awaited}. Posts run: {postsRun}. Reached: {reached()}.");
         }
     }
 
@@ -51,15 +58,39 @@
 
             Assert.Equal([false, true], uploads.Rows.Select(row => row.GoogleImport!.SizeKnown));
             Assert.All(uploads.Rows, row => Assert.Equal(GoogleImportSource.Drive, row.GoogleImport!.Source));
-            loop.RunUntil(() => imported.Count == 1);
+
+            string Reached() =>
+                $"imported [{string.Join(", ", imported)}], " +
+                $"sent [{string.Join(", ", sent.Select(message => message.Id))}], " +
+                $"tray rows: {uploads.Rows.Count()}";
+
+            loop.RunUntil(() => imported.Count == 1, "the first import to start", Reached);
             Assert.Equal(["doc"], imported);
 
             gate.SetResult();
-            loop.RunUntil(() => sent.Count == 2);
+            loop.RunUntil(() => sent.Count == 2, "both files to be sent", Reached);
             Assert.Equal(["doc", "sheet"], imported);
             Assert.Empty(uploads.Rows);
         }
         finally { SynchronizationContext.SetSynchronizationContext(before); }
+    }
+
+    [Fact]
+    public void A_wait_that_runs_out_says_what_it_waited_for_and_how_far_it_got()
+    {
+        var loop = new UiLoop();
+        var ran = new List<string>();
+        loop.Post(_ => ran.Add("doc"), null);
+
+        var failure = Assert.ThrowsAny<Exception>(() => loop.RunUntil(
+            () => ran.Count == 2,
+            "both posts to run",
+            () => $"ran [{string.Join(", ", ran)}]",
+            TimeSpan.FromMilliseconds(500)));
+
+        Assert.Contains("Gave up waiting for both posts to run.", failure.Message);
+        Assert.Contains("Posts run: 1.", failure.Message);
+        Assert.Contains("Reached: ran [doc].", failure.Message);
     }
 
     [Fact]
